The tray monitor's settings hold an on/off switch and a list of extensions to leave out of automatic execution, but they cannot say whether a particular file is left out. Each consumer has to combine switch, list and spelling rules itself, and can easily get case or the leading period wrong. The settings should answer this for a given file path, leaving stored values and existing members unchanged.

The settings class keeps the exclusion list and offers a way to replace it: SetNonAutoExecutionExtensions builds a new list from whatever the caller passes, entry by entry, with no clean-up. The encoder and decoder, according to the header comment, hold entries as lowercase text with a leading period. So the list can carry either form, depending on how it was filled. What is missing is the question the list exists for: is this file excluded? Any code that wants to know must read the switch, take the extension from the path and compare it, and it must know that the entries may not be in the normalized form.

A concrete case shows the trap. Suppose the list is set from a single entry, PDF, and the switch is on. The stored entry stays PDF. For C:\in\Scan.pdf, Path.GetExtension gives .pdf, so a plain Contains on the list says false and the file looks eligible for automatic execution. With the new IsNonAutoExecutionFile, both sides go through convertExtensionText, both become .pdf, and the answer is true. With the same list and C:\in\Scan.txt the answer is false, and with the switch off it is false for both paths.

I considered normalizing inside SetNonAutoExecutionExtensions instead, so that a plain comparison would work. That would change what existing callers read back from the settings, and it would still leave each consumer to combine the switch with the list. Normalizing at the moment of comparison alters nothing that is stored, and it reuses the rule the ini text already follows, so there is no second definition of how an extension is spelled. The cost is converting each entry on every call, which is negligible for a short hand-entered list.

The edge cases are mostly about files without a usable extension. Path.GetExtension returns null for a null path and an empty string for a name such as README; convertExtensionText is expected to turn both into an empty string, and the method then returns false before it looks at the list. That early return matters, because an empty or null entry would otherwise match such a file. Only the last extension counts, so an entry like tar.gz never matches archive.tar.gz, while gz does. On the older .NET Framework, Path.GetExtension throws ArgumentException for a path with illegal characters; I let that surface, since paths taken from a watched folder are probably valid.

System.IO has to be imported for Path, and the header comment should mention the new question. Nothing calls the method yet, so the code that starts automatic execution still has to be checked and moved over to it separately. A test should pin down the switch being off with a matching entry, PDF against Scan.pdf, .pdf against SCAN.PDF, a non-matching extension, and a name without any extension while the list contains an empty entry.

@@ -8,11 +8,13 @@
  * turn a list into a comma-joined ini string and back. Both pass each entry through
  * convertExtensionText, so the encoded string and the decoded list hold lowercase text with a
  * leading period. ToString joins the settings into one semicolon-delimited line and reuses the
- * encoder for the list.
+ * encoder for the list. IsNonAutoExecutionFile combines the exclusion-use flag with the list to
+ * tell whether a given file is left out of automatic execution.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -330,6 +332,32 @@
                 // reach these settings. The entries are stored as given, without normalization.
                 m_nonAutoExecutionExtensions = new List<string>(i_extensions);
             }
+        }
+
+        /// <summary>
+        /// 指定したファイルが自動実行の対象外かどうかを判定する
+        /// </summary>
+        /// <param name="i_filePath">判定対象のファイルパス</param>
+        /// <returns>自動実行の対象外の場合はtrue</returns>
+        public bool IsNonAutoExecutionFile(string i_filePath)
+        {
+            // The list only takes effect while the exclusion-use flag is on.
+            if (!m_isUseNonAutoExecutionExtensions)
+            {
+                return false;
+            }
+
+            // A null path or a name without an extension is never excluded, even if the list holds
+            // an empty entry.
+            string targetExtension = convertExtensionText(Path.GetExtension(i_filePath));
+            if (string.IsNullOrEmpty(targetExtension))
+            {
+                return false;
+            }
+
+            // Stored entries may not be normalized, so each one is converted before comparing:
+            // "PDF" in the list matches "Scan.pdf".
+            return m_nonAutoExecutionExtensions.Any(ext => convertExtensionText(ext) == targetExtension);
         }
 
         /// <summary>
